The TimeLineList tests cover only one direction of most behaviours, so regressions can slip through. Keyboard selection is checked for Up but never for Down. The ruler order is never checked after a row is inserted in front. Day stepping is never taken below today. Zoom is never checked at either end of the track bar, and right alignment only at ThreeHours. The calendar is never used to go back to today. Scrolling is never reversed, and removing a row that is not selected is never checked. Cover these cases so the shared date, zoom, ruler and selection stay consistent.

The tests for TimeLineList drive a real control through Ui.Show, Ui.Part, PerformClick and Ui.Raise. What they pin down is mostly the happy path in one direction. The first test presses Up once from the second row and calls SelectNextItem(false) once at the top. Nothing ever moves the selection downward by key or by SelectNextItem(true). A list that handled only Up, or that wrapped at the bottom, would pass today. I want the selection checked in both directions and at both ends.

The key press is built inline. A Message is created with WM_KEYDOWN and (IntPtr)Keys.Up, then handed to a new KeyboardMessageFilter through PreFilterMessage. Pressing four keys that way would repeat the same two lines four times. So I move it into a small private static helper, PressKey(list, key), placed after the other helper. The first test then reads as a sequence of presses. The explanation of why the message bypasses the loop moves from the test body into the file header and the helper's doc comment.

The sequence I want is this. From the second row, Up selects first and reports first through SelectedItemChanged. The handler captures s, and the test has already set selected to second by a click, so the capture tells a real change from no change. A second Up at the top keeps first. Then Down selects second, reports it, sets second.IsSelected and clears first.IsSelected. Down again at the bottom keeps second, and SelectNextItem(true) there keeps it too. Finally SelectNextItem(false) moves back to first. The existing code shows false keeping the top row in place, so false is probably the upward direction and true the downward one.

Ending on first matters for the ruler block that follows. It also leaves the selection exactly where the original test left it.

The ruler block asserts that one click raises CurrentTimeChangedByUser for first and then second. The header comment says "in row order". With rows only ever appended, that order cannot be told apart from insertion order. I insert a third row at index 0 and click the ruler again. The sender list should then be third, first, second.

I clear byUser before the second click. I also click at Ui.Left(200, 30) rather than at 100 again. The event is named "Changed", so a second click on the same spot might reasonably raise nothing. That would make the test depend on a detail I am not trying to pin. I also assert that inserting a row does not take the selection from first.

The tail of that test removes second and then first and expects no selection. With three rows I remove them in an order that only ever removes unselected rows first: third, then second, then first. After each of the first two removals first must still be the selected item, and after the last the selection is null. That shows the difference between removing a selected row and removing any other row. The scroll test covers only the case where the selected first row is removed.

The day-button test steps forward to tomorrow and back to today. It checks the "Today" caption but not the reported date, and it never goes below today. I add the date checks after the step back: date and list.CurrentDate both become DateTime.Today. I then step back once more. That should report DateTime.Today.AddDays(-1) and show its ToShortDateString on btnCurrentDay. One btnNextDay click then restores "Today". The test ends on today, so the later AutoFindStartMinute call on DateTime.Today.AddHours(10) still refers to the current date.

Zoom is the widest gap. The existing test fixes three positions: 1 is TwelveHours, 3 is ThreeHours and 4 is OneHour. It never touches the ends of the track bar, and it never checks that zoom in and zoom out undo each other. I add a separate test with two rows, so that the claim "every row follows the zoom" covers more than a single row.

That test first records ZoomLevel and trackBar.Value. It zooms in, asserts the level changed, zooms out, and expects both values back. It then sets trackBar.Value to trackBar.Minimum and clicks zoom out. Position, list zoom and both rows' TimeLine.ZoomLevel must stay unchanged. It does the same at trackBar.Maximum with zoom in, and asserts that the widest and closest levels differ.

I use Minimum and Maximum from the track bar rather than hard-coded positions. The only positions the file fixes are 1, 3 and 4, and I do not want to guess the enum's range. If the starting position already equals Minimum, setting it again raises no change, but the zoom is already consistent with that position, so the assertions still hold.

Alignment is checked only at ThreeHours with Right alignment, which gives 600 − 180 = 420. The formula in the existing comment is start = minute − view span. At OneHour the span is 60, so Right alignment on 10:00 should put StartMinute at 540 for both rows. Today's test would not catch an implementation that hard-coded 180, or one that moved only the first row.

For Left alignment the natural reading is that the view starts at the given minute, so StartMinute should be 600. This is the one new expectation that does not follow from a number already in the file. It is the plain meaning of left alignment, and it sits next to the Right case so the two can be compared.

In the calendar test, the picked date is three days back and the Escape case leaves the date alone. I add a third pass through ActOnCalendar. It first asserts that the calendar opens with SelectionStart equal to picked. The previous pass changed the selection to the day before and then cancelled, so reopening on the discarded selection would be a visible bug. The pass then picks DateTime.Today through OnDateSelected. The date becomes today, the dates list becomes picked followed by today, and the caption returns to "Today". The calendar's own pick thus gets the same caption rule that the day buttons already have.

The scroll test moves the bar to 60 and checks that the first row's Top is −60 and that VerticalScroll.Value is 60. It never moves back. I set bar.Value to 0 after that and expect Top 0 and VerticalScroll.Value 0, then restore 60 so the rest of the test runs in the state it had before.

After the existing check that removing the selected first row passes the selection to the new first row, I click the row at index 4 and remove the row at index 7. The count goes from 9 to 8, the clicked row stays selected, and row 0 is no longer selected. The final Clear still disposes every remaining row.

@@ -2,6 +2,8 @@
  * Checks TimeLineList, a scrolling list of timeline rows that share one date, zoom level and
  * ruler. The list's inner controls are reached by their designer names with Ui.Part, which
  * searches recursively and takes the first match. They are driven with PerformClick or Ui.Raise.
+ * Keys are pressed with PressKey, which hands a WM_KEYDOWN message straight to a
+ * KeyboardMessageFilter instead of going through the message loop.
  * Row events report the row as sender, so handlers capture s rather than the list. The calendar
  * test uses a Forms timer to act on a modal calendar while the button click that opened it is
  * still blocked.
@@ -48,12 +50,27 @@
 
                 list.Focus();
                 Application.DoEvents();
-                // A WM_KEYDOWN message for Up is built and passed straight to a
-                // KeyboardMessageFilter instead of through the message loop. Up from the second
-                // row moves the selection to the first.
-                var up = Message.Create(list.Handle, WinApi.WM_KEYDOWN, (IntPtr)Keys.Up, IntPtr.Zero);
-                new KeyboardMessageFilter(list).PreFilterMessage(ref up);
-                Assert.Same(first, list.SelectedItem);
+                // Up from the second row moves the selection to the first and reports it. A
+                // second Up at the top keeps the first row.
+                PressKey(list, Keys.Up);
+                Assert.Same(first, list.SelectedItem);
+                Assert.Same(first, selected);
+                PressKey(list, Keys.Up);
+                Assert.Same(first, list.SelectedItem);
+                list.SelectNextItem(false);
+                Assert.Same(first, list.SelectedItem);
+
+                // Down moves back to the second row and reports it. At the bottom, Down and
+                // SelectNextItem(true) both keep the last row.
+                PressKey(list, Keys.Down);
+                Assert.Same(second, list.SelectedItem);
+                Assert.Same(second, selected);
+                Assert.True(second.IsSelected);
+                Assert.False(first.IsSelected);
+                PressKey(list, Keys.Down);
+                Assert.Same(second, list.SelectedItem);
+                list.SelectNextItem(true);
+                Assert.Same(second, list.SelectedItem);
                 list.SelectNextItem(false);
                 Assert.Same(first, list.SelectedItem);
 
@@ -62,8 +79,22 @@
                 Ui.Raise(Ui.Part<Control>(list, "flowPnlTime"), "OnMouseClick", Ui.Left(100, 30));
                 Assert.Equal(new object[] { first, second }, byUser);
 
-                // Once the last row is removed, nothing stays selected.
+                // A row inserted in front comes first in that order, and inserting it does not
+                // take the selection away from the selected row.
+                var third = list.CreateItem("Yard");
+                list.ItemCollection.Insert(0, third);
+                byUser.Clear();
+                Ui.Raise(Ui.Part<Control>(list, "flowPnlTime"), "OnMouseClick", Ui.Left(200, 30));
+                Assert.Equal(new object[] { third, first, second }, byUser);
+                Assert.Same(first, list.SelectedItem);
+
+                // Removing rows that are not selected keeps the selection. Once the last row is
+                // removed, nothing stays selected.
+                list.ItemCollection.Remove(third);
+                Assert.Same(first, list.SelectedItem);
                 list.ItemCollection.Remove(second);
+                Assert.Same(first, list.SelectedItem);
+                Assert.True(first.IsSelected);
                 list.ItemCollection.Remove(first);
                 Assert.Null(list.SelectedItem);
             }
@@ -85,6 +116,16 @@
                 // after stepping back.
                 Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), Ui.Part<MetroButton>(list, "btnCurrentDay").Text);
                 Ui.Part<MetroButton>(list, "btnPreviousDay").PerformClick();
+                Assert.Equal(DateTime.Today, date);
+                Assert.Equal(DateTime.Today, list.CurrentDate);
+                Assert.Equal("Today", Ui.Part<MetroButton>(list, "btnCurrentDay").Text);
+                // Stepping back past today works the same way: yesterday shows as a short date,
+                // and one step forward shows "Today" again.
+                Ui.Part<MetroButton>(list, "btnPreviousDay").PerformClick();
+                Assert.Equal(DateTime.Today.AddDays(-1), date);
+                Assert.Equal(DateTime.Today.AddDays(-1), list.CurrentDate);
+                Assert.Equal(DateTime.Today.AddDays(-1).ToShortDateString(), Ui.Part<MetroButton>(list, "btnCurrentDay").Text);
+                Ui.Part<MetroButton>(list, "btnNextDay").PerformClick();
                 Assert.Equal("Today", Ui.Part<MetroButton>(list, "btnCurrentDay").Text);
 
                 // The track bar position follows the zoom level. Position 1 is TwelveHours, 3 is
@@ -112,6 +153,62 @@
                 // At ThreeHours the view spans 180 minutes. Right alignment on 10:00 (minute 600)
                 // puts the view start at 600 - 180 = 420.
                 Assert.Equal(420, row.TimeLine.StartMinute);
+            }
+        }
+
+        [Fact]
+        public void ZoomStopsAtBothEndsAndAlignmentPlacesEveryRowsView()
+        {
+            var list = new TimeLineList { Size = new Size(500, 150) };
+            using (Ui.Show(list))
+            {
+                var first = list.CreateItem("Gate");
+                var second = list.CreateItem("Lobby");
+                list.ItemCollection.Add(first);
+                list.ItemCollection.Add(second);
+                var trackBar = Ui.Part<MetroTrackBar>(list, "trackBarZoom");
+                var zoomIn = Ui.Part<MetroButton>(list, "btnZoomIn");
+                var zoomOut = Ui.Part<MetroButton>(list, "btnZoomOut");
+
+                // One step in and one step out returns to the starting level and position.
+                var startZoom = list.ZoomLevel;
+                var startPosition = trackBar.Value;
+                zoomIn.PerformClick();
+                Assert.NotEqual(startZoom, list.ZoomLevel);
+                zoomOut.PerformClick();
+                Assert.Equal(startZoom, list.ZoomLevel);
+                Assert.Equal(startPosition, trackBar.Value);
+
+                // At the track bar's minimum, zooming out further changes nothing: not the
+                // position, not the list's zoom and not any row's zoom.
+                trackBar.Value = trackBar.Minimum;
+                var widest = list.ZoomLevel;
+                zoomOut.PerformClick();
+                Assert.Equal(trackBar.Minimum, trackBar.Value);
+                Assert.Equal(widest, list.ZoomLevel);
+                Assert.Equal(widest, first.TimeLine.ZoomLevel);
+                Assert.Equal(widest, second.TimeLine.ZoomLevel);
+
+                // At the maximum, zooming in further changes nothing either.
+                trackBar.Value = trackBar.Maximum;
+                var closest = list.ZoomLevel;
+                Assert.NotEqual(widest, closest);
+                zoomIn.PerformClick();
+                Assert.Equal(trackBar.Maximum, trackBar.Value);
+                Assert.Equal(closest, list.ZoomLevel);
+                Assert.Equal(closest, first.TimeLine.ZoomLevel);
+                Assert.Equal(closest, second.TimeLine.ZoomLevel);
+
+                // At OneHour the view spans 60 minutes. Right alignment on 10:00 (minute 600)
+                // gives 600 - 60 = 540, and left alignment starts the view at 600, for every row.
+                trackBar.Value = 4;
+                Assert.Equal(TimeZoom.OneHour, list.ZoomLevel);
+                list.AutoFindStartMinute(DateTime.Today.AddHours(10), HorizontalAlignment.Right);
+                Assert.Equal(540, first.TimeLine.StartMinute);
+                Assert.Equal(540, second.TimeLine.StartMinute);
+                list.AutoFindStartMinute(DateTime.Today.AddHours(10), HorizontalAlignment.Left);
+                Assert.Equal(600, first.TimeLine.StartMinute);
+                Assert.Equal(600, second.TimeLine.StartMinute);
             }
         }
 
@@ -182,6 +279,19 @@
                 }));
                 Assert.Equal(picked, list.CurrentDate);
                 Assert.Single(dates);
+
+                Assert.True(ActOnCalendar(list, calendar =>
+                {
+                    // The calendar opens on the current date, not on the selection Escape
+                    // discarded.
+                    Assert.Equal(picked, calendar.SelectionStart);
+                    calendar.SelectionStart = DateTime.Today;
+                    // Picking today brings the centre button back to "Today".
+                    Ui.Raise(calendar, "OnDateSelected", new DateRangeEventArgs(DateTime.Today, DateTime.Today));
+                }));
+                Assert.Equal(DateTime.Today, list.CurrentDate);
+                Assert.Equal(new[] { picked, DateTime.Today }, dates);
+                Assert.Equal("Today", Ui.Part<MetroButton>(list, "btnCurrentDay").Text);
             }
         }
 
@@ -203,6 +313,13 @@
                 Application.DoEvents();
                 Assert.Equal(-60, list.ItemCollection[0].Top);
                 Assert.Equal(60, ((Panel)list.Body).VerticalScroll.Value);
+                // Moving the bar back to 0 scrolls the body back to the top.
+                bar.Value = 0;
+                Application.DoEvents();
+                Assert.Equal(0, list.ItemCollection[0].Top);
+                Assert.Equal(0, ((Panel)list.Body).VerticalScroll.Value);
+                bar.Value = 60;
+                Application.DoEvents();
 
                 // Removing the selected first row passes the selection to the new first row.
                 list.ItemCollection.Remove(list.ItemCollection[0]);
@@ -210,6 +327,15 @@
                 Assert.Same(list.ItemCollection[0], list.SelectedItem);
                 Assert.True(list.ItemCollection[0].IsSelected);
 
+                // Removing a row that is not selected leaves the selection where it is.
+                var middle = list.ItemCollection[4];
+                Ui.Raise(middle, "OnClick", EventArgs.Empty);
+                list.ItemCollection.Remove(list.ItemCollection[7]);
+                Assert.Equal(8, list.ItemCollection.Count);
+                Assert.Same(middle, list.SelectedItem);
+                Assert.True(middle.IsSelected);
+                Assert.False(list.ItemCollection[0].IsSelected);
+
                 var rows = list.ItemCollection.Cast<TimeLineItem>().ToList();
                 // Clear disposes every row and leaves nothing selected.
                 list.ItemCollection.Clear();
@@ -217,5 +343,15 @@
                 Assert.Null(list.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Builds a WM_KEYDOWN message for the key and passes it straight to a
+        /// KeyboardMessageFilter on the list, instead of through the message loop.
+        /// </summary>
+        private static void PressKey(TimeLineList list, Keys key)
+        {
+            var message = Message.Create(list.Handle, WinApi.WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+            new KeyboardMessageFilter(list).PreFilterMessage(ref message);
+        }
     }
 }
